Opening Settings from the Wi-Fi help page currently makes the app try to connect to the pending device, as if the user had left the help page. The user is still reading the instructions and may not have joined the device's network yet. Opening Settings should not start a connection. Really leaving the help page, including after a visit to Settings, should still start one.

OnDisappearing calls _viewModel.ConnectToPendingDevice () every time it runs. Xamarin.Forms raises that callback when the page is popped, but also when a modal page covers it, and this page itself pushes the settings NavigationPage with PushModalAsync. So a tap on Settings is treated as a departure, although the help page is still underneath and comes back once Settings is closed. The cause is that the handler takes "no longer on top" to mean "finished with".

The page has to know why it is disappearing. Asking Navigation.ModalStack inside OnDisappearing looks tempting, but it relies on the stack already containing the new page when the callback arrives, and that order probably differs between platforms. The page starts the push itself, so it can record the fact beforehand. I set a private bool, _settingsShown, just before PushModalAsync, and OnDisappearing connects only while it is false. I don't clear the flag right after the await, because a platform may report the disappearance only once the push animation has ended.

The flag is cleared in OnAppearing, which runs when Settings closes and the help page is on top again. That matters beyond a single visit: SetupDevicesPage holds one WifiConnectPage in a readonly field, so the same instance is probably shown again and again, and a stale flag would suppress a later, genuine connection. If the push throws, the page may never be covered and OnAppearing may not follow, so the catch block resets the flag and rethrows, leaving the exception to surface as it does now. The remaining assumption is that closing the modal raises OnAppearing on the page below. I expect that for a full-screen modal, but it still has to be checked on each platform, especially if Settings is ever presented as a partial sheet.

Take a user with a device pending who opens Settings, closes it and then goes back. At present ConnectToPendingDevice runs twice: once as Settings covers the page and once on leaving. With the flag, the first OnDisappearing sees _settingsShown as true and does nothing, OnAppearing sets it to false, and the second OnDisappearing connects, so there is one call at the right moment. A user who never opens Settings gets the same single call as today, because the flag stays false throughout. Other causes of disappearance, such as the app going to the background where a platform reports that, also behave as before.

A test should pin down three things: no connection request while Settings is opening, exactly one when the page is left after Settings has been closed, and one when the page is left without opening Settings. Showing the same page instance a second time after a Settings visit is worth covering too, since that is where a flag left set would do harm. The help images are still refreshed in OnAppearing, so a language changed in Settings is picked up on return.

@@ -17,6 +17,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class WifiConnectPage : ContentPage {
 		SetupDevicesViewModel _viewModel;
+		// True from just before the settings page is pushed over this page until this page
+		// appears again.
+		bool _settingsShown;
 
 		public WifiConnectPage (SetupDevicesViewModel viewModel) {
 			App.LatestPageConstructor = this.GetType ().Name;
@@ -31,7 +34,16 @@
 					var navigationPage = new NavigationPage (settingsPage) {
 						BarTextColor = Color.White
 					};
-					await Navigation.PushModalAsync (navigationPage);
+					// Set before the push, because OnDisappearing can run while the push is still
+					// in progress.
+					_settingsShown = true;
+					try {
+						await Navigation.PushModalAsync (navigationPage);
+					} catch {
+						// Settings did not open, so the next disappearance is a real departure.
+						_settingsShown = false;
+						throw;
+					}
 				}
 			};
 			SetWifiHelpImages ();
@@ -39,12 +51,18 @@
 
 		protected override void OnAppearing () {
 			base.OnAppearing ();
+			_settingsShown = false;
 			SetWifiHelpImages ();
 		}
 
 		protected override void OnDisappearing () {
 			base.OnDisappearing ();
-			_viewModel.ConnectToPendingDevice ();
+			// A modal settings page also makes this page disappear, but the user has not left it
+			// and may not have joined the device's network yet. The connection waits until the
+			// page is really left.
+			if (!_settingsShown) {
+				_viewModel.ConnectToPendingDevice ();
+			}
 		}
 
 		void SetWifiHelpImages () {
